Invitation view filtering in a space can only be done at query level for some principals. For everyone else, asking for the query condition throws NotSupportedException. Code that lists invitations has no way to learn this beforehand. It must either repeat the permission test itself or provoke the exception and catch it.

Let callers ask in advance, with only the principal in hand, whether the query-level filter is available to that principal. The answer must always agree with what the filter then does. Who gets the filter, the exception and its message, and the escalation rules all stay as they are.

CreateExpressionFilterConditionFor opens with a test on the principal: it switches to the system view, asks whether that view is a system runner, and throws NotSupportedException when IsAuthorized is false. The rule itself is clear and I have no reason to move it. The awkward part is that it lives only inside a nested, non-public class, as the condition of an if. A caller holding the filter from CanViewFilters sees an IRestrictionFilter and gets no hint that one of its two stages depends on who is asking.

So a caller that wants to choose between a query and some other route has two poor choices today. It can copy the chain SwitchToSystemPrincipal().IsSystemRunner().IsAuthorized, which drifts as soon as the rule here changes, or it can call and catch. Catching NotSupportedException is worse than it looks, because query providers commonly throw that same type for expressions they cannot translate, so a broad catch could hide a real fault.

I want a yes or no question on SpaceInvitationMustPreventEscalation, named SupportsQueryFilterFor, and I want the guard to ask the same question. With one expression behind both, the answer cannot disagree with the guard for the same principal in the same state. Returning an empty or null condition instead of throwing would also spare callers the catch, but it would turn a loud refusal into a result that someone may misread, and it would change behaviour existing code may rely on. Putting the question on the filter interface would reach every other restriction, which is far more than this need justifies.

The method can be static, since the test uses only the principal and never the escalationChecker. A caller then needs no instance, and the nested filter can call it by its simple name. The class is registered as a type argument to AddCustomRestriction in the invitation space restriction definition; the constructor and the overrides keep their shape, so that registration is unaffected. ISpacePartitionPrincipal already appears in the public signature of CanCreate, so exposing it once more raises no accessibility question.

Take a principal whose system view gives IsAuthorized false. Under the present lines the only outcome of asking for the condition is NotSupportedException with the text "This action is only supported when the principal has RunSystem permission." Under the new lines SupportsQueryFilterFor gives false, and a caller who ignores that and asks anyway gets the same exception with the same text. For a principal whose system view gives true, the method gives true and the guard lets the call through, as it does now.

One misreading deserves a warning in the documentation. A true answer speaks only of the query stage; it does not mean that a particular invitation may be shown, because that is still settled per document by the escalation test. Likewise false does not mean that nothing is visible to the principal. The comments at the top and on CanViewFilters should also say that the first stage is conditional, since the header now reads as if every principal gets it. The answer describes the principal at the moment of asking, so callers should ask close to where they use it rather than store it.

Tests should pin the agreement rather than the two halves separately. For a system-runner principal, the method returns true and building the condition succeeds. For an ordinary space principal, it returns false and building the condition throws NotSupportedException with the unchanged message. A further case could confirm that ShouldInclude still gives its verdict for a principal that gets false, so nobody later ties the per-document stage to this question. Whether existing listing code should start asking first still has to be checked, and can follow separately.

@@ -2,7 +2,9 @@
  * Space-partition restriction that refuses to create or show an invitation whose teams would give
  * the inviter more access than they hold, delegating the decision to InvitationEscalationChecker.
  * Viewing works in two stages: a query-level filter that matches every invitation, then a
- * per-document ShouldInclude running the same escalation test as creation.
+ * per-document ShouldInclude running the same escalation test as creation. The first stage is
+ * available only to principals whose system view is a system runner; SupportsQueryFilterFor tells
+ * callers in advance whether a given principal is one of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,12 +28,33 @@
 
     /// <summary>
     /// A new filter object is built each time the property is read, sharing the injected checker.
+    /// Its query-level condition is available only to principals accepted by
+    /// <see cref="SupportsQueryFilterFor"/>; asking for it with any other principal throws
+    /// <see cref="NotSupportedException"/>.
     /// </summary>
     public override IRestrictionFilter<Invitation, ISpacePartitionPrincipal> CanViewFilters => new UserInviteViewRestrictionFilter(escalationChecker);
 
     public override RestrictionResult CanCreate(Invitation model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         => escalationChecker.SpaceScopedInvitationDoesNotEscalate(model, principal, queryExecutor);
 
+    /// <summary>
+    /// Tells whether the query-level condition behind <see cref="CanViewFilters"/> can be built for
+    /// the given principal, so that a caller can choose another route up front instead of catching
+    /// <see cref="NotSupportedException"/>.
+    /// </summary>
+    /// <remarks>
+    /// The answer covers the query stage only. Whether a particular invitation may be shown is
+    /// still decided per document by the escalation test, whatever this method returns.
+    /// </remarks>
+    /// <param name="principal">The principal the invitations would be queried for.</param>
+    /// <returns>True when the system view of the principal is a system runner.</returns>
+    public static bool SupportsQueryFilterFor(ISpacePartitionPrincipal principal)
+        => principal.SwitchToSystemPrincipal().IsSystemRunner().IsAuthorized;
+
+    /// <summary>
+    /// Holds both stages of the view filter. Only the query-level stage depends on
+    /// <see cref="SupportsQueryFilterFor"/>; ShouldInclude has no such condition.
+    /// </summary>
     class UserInviteViewRestrictionFilter : ISpacePartitionRestrictionFilter<Invitation>
     {
         private readonly InvitationEscalationChecker escalationChecker;
@@ -46,7 +69,8 @@
         {
             // A query-level filter is only produced for principals whose system view is a system
             // runner; any other principal gets NotSupportedException instead of an expression.
-            if (!principal.SwitchToSystemPrincipal().IsSystemRunner().IsAuthorized)
+            // Callers can ask the same question beforehand, so the test must stay shared.
+            if (!SupportsQueryFilterFor(principal))
             {
                 throw new NotSupportedException("This action is only supported when the principal has RunSystem permission.");
             }
